The back-key test claims Escape closes the top dialog, but the only dialog it ever has open is the quit confirmation itself. Nothing checks that Escape over another dialog, such as a tip, closes that one, runs its callback and does not offer to quit.

The existing back-key test starts with no dialog open. It presses Escape, sees the quit confirmation, presses Escape again and sees it close. That covers "asks to quit" and "closes the quit box". It does not cover "closes the top dialog" when that dialog is something else. Suppose a back handler always toggled the quit confirmation, opening it when hidden and closing it when shown. It would pass every assertion there. It would also behave badly over a tip: it would replace or stack the quit box on top of it, leaving the tip's callback unrun.

A tip is the easiest other dialog to bring up from start-up alone. The tips test already shows how: call `App.Tips.ShowTip(TipId.GetStars, ...)`, run one simulated second, and the message box is visible. That test also shows the callback runs only when the box closes. I am putting this in a separate test rather than prepending it to the existing one. The existing test counts quit-box states in sequence, and a separate test keeps both readable and independent of each other's state.

The new test opens the tip and checks that the visible box is not the quit confirmation. Otherwise a pass could be an accident. It then presses Escape. It expects three things: the box is hidden, the callback has run exactly once, and `StandIn.QuitRequested` is still false. A second Escape, now with nothing open, must bring up the quit confirmation text. That shows the first press was spent on the tip and not swallowed or turned into a quit prompt.

Take the toggling handler from above. Under the present tests it passes. Under the new test, the first Escape leaves a box visible, either the quit box or the tip underneath it, and `closed` stays 0, so the test fails. With a handler that really closes the top dialog, the first Escape gives `Box.IsVisible == false` and `closed == 1`. The second gives `Box.Message.text` equal to `ResourceStrings.QuitConfirmation.English`. No other test or helper needs to change.

@@ -81,6 +81,29 @@
         }
 
         [Fact]
+        public void BackKeyClosesAnOpenTipWithoutAskingToQuit()
+        {
+            StartGame();
+            var closed = 0;
+
+            // With a tip box on top, Escape closes that box and runs its callback instead of
+            // asking whether to quit.
+            App.Tips.ShowTip(TipId.GetStars, () => closed++);
+            StandIn.RunSeconds(1f);
+            Assert.True(Box.IsVisible);
+            Assert.NotEqual(ResourceStrings.QuitConfirmation.English, Box.Message.text);
+            PressKey(KeyCode.Escape);
+            Assert.False(Box.IsVisible);
+            Assert.Equal(1, closed);
+            Assert.False(StandIn.QuitRequested);
+
+            // Only the next Escape, with nothing open, asks whether to quit.
+            PressKey(KeyCode.Escape);
+            Assert.True(Box.IsVisible);
+            Assert.Equal(ResourceStrings.QuitConfirmation.English, Box.Message.text);
+        }
+
+        [Fact]
         public void FailedProgressSaveIsRetriedAfterFiveSeconds()
         {
             StartGame();
